The test helper that runs the example program can only wait on what the program prints to standard output. Some examples report their results on standard error instead, such as the line describing the signal generator setting. To wait for such a line, a test today has to ignore the argument it is given and read the error text through the run object inside its condition, which reads badly and hides what is really being waited for. Tests need a plain way to wait until the error stream satisfies a condition. It should behave exactly like the existing wait: the same timeout, and the same handling when the program exits early.

The helper starts the built example program with `dotnet`, redirects both standard output and standard error, and appends each line it receives to one of two `StringBuilder`s under a lock. The `Output` and `Errors` properties return snapshots of those builders. `WaitFor` takes a `Func<string, bool>` and calls it with `Output` every 50 milliseconds. It stops when the condition holds, when the process has exited, or when more than `seconds` seconds have passed on its stopwatch.

The gap is that only the output stream can be waited on by name. `WaitFor` always passes `Output` to the condition. At least one test needs to wait for a line on standard error. It does that with `run.WaitFor(_ => run.Errors.Contains("ASG"))`, which discards the argument and reaches back into the run object. That works, but only by accident of how the loop is built. A reader of the test sees a wait "for output" whose condition looks at errors. Anyone writing the next such test has to discover the trick again.

I want a second wait that hands the error text to the condition, and a test should be able to write `run.WaitForErrors(errors => errors.Contains("ASG"))`. The rules should be identical to `WaitFor`: the same default of 30 seconds, the same 50 millisecond polling, and the same behaviour when the process ends. When the process ends, the current loop calls the parameterless `process.WaitForExit()` before checking the condition one last time. That call matters, because with asynchronous reads it waits until both redirected streams have reached their end. Without it, the last lines could still be in flight, and a final check could return false even though the program did write the line. The error-stream wait needs exactly that step too.

I could copy the loop and swap `Output` for `Errors`, but then the two would drift the first time someone changes the polling or the exit handling. Instead I move the loop into a private `WaitUntil(Func<bool> done, int seconds)` that knows nothing about which stream it watches. `WaitFor` becomes `WaitUntil(() => done(Output), seconds)`, and the new method becomes `WaitUntil(() => done(Errors), seconds)`. Because the property is read inside the lambda, every poll still gets a fresh snapshot, just as the present loop calls `done(Output)` on each pass. The final check after the exit still reads the property again after `WaitForExit()`, so it sees everything that was written.

Another option the code suggests is an overload of `WaitFor` taking a `Func<string, string, bool>` that receives both texts. Lambdas with one parameter would still bind to the existing overload. But a name that says which stream is watched reads better in a test than a second parameter that most conditions would ignore. Waiting on both streams at once stays possible with the new method, because the condition can still read `run.Output` itself where that is truly needed.

Nothing that callers pass today changes. `WaitFor` keeps its name, parameters, default and return value. The awkward form `run.WaitFor(_ => run.Errors.Contains("ASG"))` still compiles. It behaves as before, because the new lambda calls the caller's condition on every poll and the condition ignores its argument. `WaitForExit`, `Dispose`, the constructor and the environment handling are untouched. The comment at the top of the file says the helper collects what the program prints. I extend it to say that a test can wait on either stream, so that it stays true.

Take an example. The program writes "Device is opened successfully" on standard output and "ASG RF1 CW 1510.000 MHz -20.00 dBm" on standard error, then keeps running. Today `run.WaitFor(output => output.Contains("ASG"))` never becomes true. The loop polls until `clock.Elapsed.TotalSeconds > 30` and returns false. With the new lines, `run.WaitForErrors(errors => errors.Contains("ASG"))` returns true on the first poll after the error line has been collected. The same call with `output.Contains("ASG")` in `WaitFor` still times out and returns false, as it does today.

Second example: a program writes one error line and exits immediately. Both the old and the new loop see `process.HasExited`, call `process.WaitForExit()` to drain the streams, and evaluate the condition once more. The new method therefore returns true as long as the line was written before the exit, even if the event handler had not appended it when `HasExited` was first seen.

Edge cases stay as they are now. A condition that already holds returns true without sleeping. A `seconds` of zero still allows one check and returns false right after it if the condition does not hold, because any elapsed time exceeds zero. An exception thrown by the condition still propagates to the test unchanged, since it is only wrapped in a lambda. The helper does not clear the error text between waits, so a second `WaitForErrors` sees everything the program wrote from the start. That matches `WaitFor` with `Output`.

A test for the helper should pin down three things. First, `WaitForErrors` returns true for a line that appears only on standard error, while `WaitFor` with the same condition returns false after its timeout. Second, when the program exits right after writing its last error line, the final check still finds that line. Third, a short timeout such as one second returns false promptly while the program is still running, as the sweep example probably is. The existing sweep test that waits for "ASG" can then use the new method. Its assertions that `run.Errors.Trim()` equals the full line and that `run.Output` contains the open message stay as they are.

The private loop keeps the same comment style as the rest of the file: a one-line description above each member. The new public method gets a comment parallel to the one on `WaitFor`, and the other members stay as they are.

@@ -1,5 +1,6 @@
 // Starts the built example program as a user does, with its settings in the environment, collects
-// what it prints and ends it by its process id.
+// what it prints on its output and error streams, lets a test wait on either of them and ends it
+// by its process id.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -63,13 +64,26 @@
         // Waits until what the program printed satisfies done, or it ends, or the time is up.
         public bool WaitFor(Func<string, bool> done, int seconds = 30)
         {
+            return WaitUntil(() => done(Output), seconds);
+        }
+
+        // Waits until what the program wrote to its error stream satisfies done, or it ends, or
+        // the time is up.
+        public bool WaitForErrors(Func<string, bool> done, int seconds = 30)
+        {
+            return WaitUntil(() => done(Errors), seconds);
+        }
+
+        // Checks done until it holds, or the program ends and all it wrote is read, or the time is up.
+        bool WaitUntil(Func<bool> done, int seconds)
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done(Output))
+            while (!done())
             {
                 if (process.HasExited)
                 {
                     process.WaitForExit();
-                    return done(Output);
+                    return done();
                 }
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
